A shape that was stored as null always comes back as null when it is read. Code that reads a shape by hand and only wants to draw or measure it must therefore replace the null itself, at every place that reads one. Let such code choose, when it sets up the wrapper, that a shape stored as null is read as an empty shape. It should also be able to ask after reading whether the stored shape was null, because an empty result no longer shows that. Without the choice, null must still come back as null, and the stored XML must not change.

ReadXml looks at the IsNullPolyline attribute first. When it is true, the method sets InnerPolyPolyline to null and lets the helper read past the element. That is faithful to what was stored, but it is the only answer the wrapper can give. A consumer that treats "no shape" and "a shape with nothing in it" alike gets a null and has to deal with it after every read. The wrapper is the one place that knows the marker was there, so it is the natural place to offer the other answer.

The need is real for code that drives the wrapper directly. The polyline extensions for the XML helpers create a wrapper with the parameterless constructor, call ReadXml on it and pass InnerPolyPolyline straight to a setter. A null shape therefore arrives in that setter as null. That path has to keep working as it does today, because whoever is behind the setter probably tells null from empty. So I cannot simply switch the null branch to an empty shape for everyone; it has to be something the reading side asks for.

I make the choice a constructor argument of a small nested enum, NullShapeReading, with AsNull and AsEmpty. A bare bool would work too, but at the call site a lone true says nothing about which way it goes. AsNull comes first, so it is the enum's zero value, and a wrapper built by either of the existing constructors has it without any assignment. The property NullReading has only a getter, so the policy cannot change between construction and reading.

Changing the stored side would be the other way to go, for instance writing a different marker for shapes that should come back empty. I reject that. How null should be treated is a concern of the code that reads, and two readers of the same document may want different things. It would also touch a stored format that existing data rests on. WriteXml therefore keeps its code, and only its comment changes, since it promises that ReadXml always yields a null InnerPolyPolyline for the marker, which no longer holds in every case.

Once null can be read as empty, some information is lost: a caller who sees an empty shape cannot tell whether it was stored as empty or as null. I add IsNullMarkerRead for this and set it from the attribute on each call to ReadXml, before the branch. Because it is assigned every time and not only when the marker is present, a wrapper that reads a null shape and then a real one does not go on reporting the first result. It is false before anything has been read, and it is set under AsNull as well, where it merely confirms what the null already says.

Take an element whose IsNullPolyline attribute is true. Under the present lines bTmp is true and InnerPolyPolyline becomes null, whichever constructor was used. Under the new lines a wrapper from the parameterless constructor still ends with null, and IsNullMarkerRead is true. A wrapper built with NullShapeReading.AsEmpty ends with a new PolyPolylineF, and IsNullMarkerRead is true there too. For an element without the attribute, GetAttribute falls back to false, the null branch is not entered, and the policy plays no part; only IsNullMarkerRead is set, to false.

One tempting shortcut is to leave InnerPolyPolyline alone in the AsEmpty case, since the new constructor starts with an empty shape anyway. That goes wrong as soon as a wrapper is read twice: if the first element held a real shape and the second is marked null, the first shape would survive and pass for the second. Creating a new instance in the branch avoids this, and it also keeps callers from sharing one empty instance that somebody may later fill.

There is a consequence for writing back. A wrapper that read null as empty holds a real, empty object, so WriteXml no longer produces the marker for it. I considered using IsNullMarkerRead to write the marker again, but a caller may have added to the shape in the meantime, and then the marker would throw that content away. Writing what InnerPolyPolyline holds is the safe rule, and the comment in WriteXml now says so. XmlSerializer needs the parameterless constructor, so wrappers it creates always use AsNull; the comment in the new constructor states this.

A test should pin down four things. A null shape written and read with the parameterless constructor gives null. The same XML read with AsEmpty gives a non-null shape and IsNullMarkerRead as true. A real shape read with AsEmpty gives that shape and IsNullMarkerRead as false. Finally, one AsEmpty wrapper that reads a real shape and then a null one must end up with a different, empty instance, with the flag changing from false to true.

@@ -2,7 +2,8 @@
  * Wraps a PolyPolylineF so that XmlSerializer can handle it through IXmlSerializable. WriteXml
  * writes only an IsNullPolyline attribute for a null shape and otherwise passes the shape to
  * PolylineSerializer.Instance. ReadXml checks that attribute first and otherwise reads through the
- * same serializer.
+ * same serializer. A shape marked as null is read back as null, or as an empty shape if the reading
+ * side asks for that with NullShapeReading.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -14,6 +15,26 @@
 {
     public class SerializablePolyPolylineF : IXmlSerializable
     {
+        #region Types
+
+        /// <summary>
+        /// Says what ReadXml puts into InnerPolyPolyline for a shape that was written as null.
+        /// </summary>
+        public enum NullShapeReading
+        {
+            /// <summary>
+            /// The shape is null again. This is the default.
+            /// </summary>
+            AsNull,
+
+            /// <summary>
+            /// An empty shape takes the place of null.
+            /// </summary>
+            AsEmpty
+        }
+
+        #endregion Types
+
         #region Constructors
 
         public SerializablePolyPolylineF()
@@ -30,9 +51,28 @@
             InnerPolyPolyline = polyPolylineF;
         }
 
+        public SerializablePolyPolylineF(NullShapeReading nullReading)
+            : this()
+        {
+            // For code that calls ReadXml itself. XmlSerializer always takes the parameterless
+            // constructor and so keeps AsNull.
+            NullReading = nullReading;
+        }
+
         #endregion Constructors
 
         public PolyPolylineF InnerPolyPolyline { get; private set; }
+
+        /// <summary>
+        /// What ReadXml makes of a shape written as null. It has no effect on WriteXml.
+        /// </summary>
+        public NullShapeReading NullReading { get; }
+
+        /// <summary>
+        /// True if the last ReadXml found the null marker. With AsEmpty this tells a shape written
+        /// as null from one written as empty.
+        /// </summary>
+        public bool IsNullMarkerRead { get; private set; }
 
         #region Methods
 
@@ -44,9 +84,12 @@
 
             // A true attribute means nothing else was written, so no SerMode is looked for.
             bool bTmp = xmlHelper.GetAttribute("IsNullPolyline", false);
+            IsNullMarkerRead = bTmp;
             if (bTmp)
             {
-                InnerPolyPolyline = null;
+                // Always a new empty shape, so that a wrapper that is read twice does not keep the
+                // shape of the first reading.
+                InnerPolyPolyline = NullReading == NullShapeReading.AsEmpty ? new PolyPolylineF() : null;
 
                 xmlHelper.ReadElements((BriveVik.Common.Xml.XmlReaderDelegate)null);
             }
@@ -63,8 +106,9 @@
                 var xmlHelper = new BriveVik.Common.Xml.LTXmlWriterHelper(writer);
 
                 bool bNull = true;
-                // Only the attribute is written for a null shape, which ReadXml reads back as a
-                // null InnerPolyPolyline.
+                // Only the attribute is written for a null shape, which ReadXml reads back as
+                // NullReading says. An empty shape that came from AsEmpty is no longer null and is
+                // not written as the marker, because it may have been filled since.
                 xmlHelper.WriteAttributeString("IsNullPolyline", bNull);
             }
             else
